Scheduled report mailing is covered by only one tick-driven case: a single CSV schedule that is already due. Nothing checks that a schedule starting in the future stays unrun and unmailed. Nothing checks that several due schedules are each mailed exactly once. A PDF report is checked only through the hosted-program test, which also needs a local LDAP server.

The schedule setup and the mail-folder lookup are copied between tests. The mail folder path is written out three times.

I want these scheduling cases covered through the tick-driven processor, with the schedule and mail handling shared so new cases stay short.

Today the due-schedule test builds a `ServiceSchedule` by hand, starting an hour ago with `DaysInterval = 1`. It registers an `ExportReportContract` through `ServicesHelper.Schedule` and keeps a local `Func<string[]>` that lists the .eml files under "/tmp/evneno-tests-mail" containing the tag. It then ticks until the schedule's `LastRun` is set, at most five times, and ticks once more. It asserts one mail containing "report.csv" and one linked `ServiceJobs` row.

The hosted-program test repeats the same schedule construction with `OutputFormat.PDF` and the body "Daily". It then polls the same folder with its own `Directory.GetFiles` call. `StartServiceProgram` points the rewritten configuration's pickup directory at that same literal path. So the path appears three times, and the schedule setup twice.

The gaps sit in the scheduling logic itself, not in the plumbing. The only tick-driven case is a schedule that is due. If the service ran every schedule regardless of its start boundary, every current test would still pass. The comment "one due schedule a tick" says the service handles due schedules one at a time. Yet no test puts two due schedules in front of it and checks that both get run and neither is mailed twice. The PDF path is checked only inside the hosted test, which first needs slapd, slapadd and a copied service build. If any of those is missing, the PDF check is never reached.

I want three new tick-driven cases. First, a daily schedule starting tomorrow: after ticking, its `LastRun` is still null and no mail carries the tag. Second, two due schedules: both get a `LastRun`, each has exactly one mail, and they are tied to two distinct `ServiceJobs` rows. Third, a due PDF schedule: it mails one message naming "report.pdf" and not "report.csv".

Writing these with the current inline style would copy the schedule builder, the mail lister and the tick loop three more times. So I pull out small helpers first. `ScheduleReport` takes a title, a start time, an optional format and an optional body, and returns the schedule id from `ServicesHelper.Schedule`. `Mails(text)` lists the .eml files in the mail folder whose text contains the given string. `HasRun(id)` wraps the existing `LastRun IS NOT NULL` count. `TickUntilRun` ticks while some of the given schedules have not run, then ticks once more.

A single `MailFolder` constant replaces the three copies of the path, including the one in `StartServiceProgram`. That keeps the hosted program and the in-process processor writing to the same place by construction.

I considered a more general `WaitUntil` helper over the several stopwatch loops in the hosted tests. That would be a refactor of the command-driven tests, and the missing coverage here is about schedules. So I leave those polling loops alone, except the one in the hosted test that lists mails. That loop switches to `Mails(tag)` and keeps its 30-second limit and its check for "report.pdf".

The tick bound needs care. Today it is `i < 5` for one schedule. Since the service appears to take one due schedule per tick, two schedules need more room. I scale the bound as `5 * schedules.Length`. One schedule still gets at most five ticks plus the extra one, so the existing test behaves exactly as now. Two schedules get at most ten plus one. The loop condition is `!schedules.All(HasRun)`, which with a single id is the same as the old `count == 0` test. The trailing tick stays, because it is what would expose a second mail for a schedule that already ran.

Take the future schedule, starting `DateTime.Now.AddDays(1)`. `HasRun` stays false, so the loop uses its full five ticks, plus one: six ticks in total. The assertions are then `HasRun` false and `Mails(tag)` empty. That presumably holds if the service respects `StartBoundary`. If the service ran it anyway, the schedule would get a `LastRun` and a mail would appear, and both assertions would fail.

Take two due schedules, titled "Report first-" plus the tag and "Report second-" plus the tag. Under the new loop, ticking stops once both have run, or after eleven ticks at most. `Mails("first-" + tag)` must then have length 1, and so must `Mails("second-" + tag)`. The tag is eight hex digits, so "first-" and "second-" prefixes cannot match each other's title. I give the second schedule a start two hours back, so the two are not identical in every field. The `ServiceJobs` check uses `count(DISTINCT j.Id)` over both ids and expects 2, so each schedule must own its own job row.

For the existing due-schedule test, I keep every assertion. I add `Assert.True(HasRun(id))`, which only sharpens it: until now a schedule that never recorded `LastRun` could still pass if a mail happened to appear. The local `mail` variable and the `Func` go, since `Mails(tag)` replaces them. Its comment about picking mails out by tag moves up to the schedule line, so it still describes the test.

`Mails` calls `Directory.CreateDirectory` on the folder before listing it. The old due-schedule test also created the folder, so a fresh machine keeps working even when the first test to run is the future-schedule test, which expects no mails at all. `HasRun` is static because `Scalar` is static. `All(HasRun)` then binds as a method group. `ScheduleReport` needs no instance state, but it sits beside `Endpoint`, which is an instance method, and that does no harm.

In the hosted test, the schedule is now created through `ScheduleReport(..., OutputFormat.PDF, "Daily")`. The returned id is simply ignored there, as the old call ignored it. Behaviour is unchanged: the same contract, recipients, body and boundary reach `ServicesHelper.Schedule`. Nothing outside this class uses these private helpers. The public test names stay as they are, and the new tests join the same non-parallel collection, which they need because ticking runs every due schedule in the database.

@@ -107,6 +107,11 @@
         /// </summary>
         private static readonly Database Db = new DatabaseProviderFactory(new SystemConfigurationSource()).CreateDefault();
         /// <summary>
+        /// The folder the service drops its mail in as .eml files, both when ticked here and when
+        /// run as its own program.
+        /// </summary>
+        private const string MailFolder = "/tmp/evneno-tests-mail";
+        /// <summary>
         /// Eight hex digits of a GUID, added to each name a test inserts, so rows from concurrent
         /// or earlier runs don't match.
         /// </summary>
@@ -132,6 +137,35 @@
             // Names take the form name-tag. A registered endpoint gets a random RegisteredId from
             // gen_random_uuid().
             return Scalar("INSERT INTO Endpoints (Name, RegisteredId) VALUES ('{0}-{1}', {2}) RETURNING Id", name, tag, registered ? "gen_random_uuid()" : "NULL");
+        }
+
+        private int ScheduleReport(string title, DateTime start, OutputFormat format = OutputFormat.CSV, string body = "Weekly")
+        {
+            // A daily schedule from start that mails the report to one recipient. The title
+            // carries the tag, so the mail can be found by it.
+            var schedule = new ServiceSchedule { StartBoundary = start, ScheduleByDay = new ScheduleByDay { DaysInterval = 1 } };
+            return ServicesHelper.Schedule(new ExportReportContract(new Report(title, format)) { MailRecipients = "boss@example.com", MailBody = body }, schedule);
+        }
+
+        private static string[] Mails(string text)
+        {
+            // The .eml files in the mail folder whose text contains the given text.
+            return Directory.GetFiles(Directory.CreateDirectory(MailFolder).FullName, "*.eml").Where(f => File.ReadAllText(f).Contains(text)).ToArray();
+        }
+
+        private static bool HasRun(int schedule)
+        {
+            return Scalar("SELECT count(*) FROM ServiceSchedules WHERE Id = {0} AND LastRun IS NOT NULL", schedule) > 0;
+        }
+
+        private void TickUntilRun(params int[] schedules)
+        {
+            // Ticks at most five times per schedule, until every schedule's LastRun is recorded.
+            // The extra tick afterwards would produce a second mail if a recorded run were sent
+            // again.
+            for (int i = 0; i < 5 * schedules.Length && !schedules.All(HasRun); i++)
+                service.Tick(); // one due schedule a tick
+            service.Tick();
         }
 
         [Fact]
@@ -178,24 +212,59 @@
         [Fact]
         public void DueScheduleRunsOnceRecordsLastRunAndMailsTheReport()
         {
-            // The service drops its mail in this directory as .eml files. Mails from this test are
-            // picked out by the tag in their text.
-            var mail = Directory.CreateDirectory("/tmp/evneno-tests-mail").FullName;
-            // Started an hour ago with a daily interval, the schedule is due at once.
-            var schedule = new ServiceSchedule { StartBoundary = DateTime.Now.AddHours(-1), ScheduleByDay = new ScheduleByDay { DaysInterval = 1 } };
-            int id = ServicesHelper.Schedule(new ExportReportContract(new Report("Report " + tag)) { MailRecipients = "boss@example.com", MailBody = "Weekly" }, schedule);
-            Func<string[]> mails = () => Directory.GetFiles(mail, "*.eml").Where(f => File.ReadAllText(f).Contains(tag)).ToArray();
-
-            // Ticks at most five times, until the schedule's LastRun is recorded. The extra tick
-            // afterwards would produce a second mail if a recorded run were sent again.
-            for (int i = 0; i < 5 && Scalar("SELECT count(*) FROM ServiceSchedules WHERE Id = {0} AND LastRun IS NOT NULL", id) == 0; i++)
-                service.Tick(); // one due schedule a tick
-            service.Tick();
-
-            Assert.Equal(1, mails().Length);
-            Assert.Contains("report.csv", File.ReadAllText(mails()[0]));
+            // Started an hour ago with a daily interval, the schedule is due at once. Mails from
+            // this test are picked out by the tag in their text.
+            int id = ScheduleReport("Report " + tag, DateTime.Now.AddHours(-1));
+
+            TickUntilRun(id);
+
+            Assert.True(HasRun(id));
+            Assert.Equal(1, Mails(tag).Length);
+            Assert.Contains("report.csv", File.ReadAllText(Mails(tag)[0]));
             // The scheduled export is tied to exactly one ServiceJobs row through ServiceJobId.
             Assert.Equal(1, Scalar("SELECT count(*) FROM ServiceJobs j JOIN ServiceSchedules s ON s.ServiceJobId = j.Id WHERE s.Id = {0}", id));
+        }
+
+        [Fact]
+        public void ScheduleNotYetDueIsNeitherRunNorMailed()
+        {
+            // Starting tomorrow, the daily schedule is due on none of the ticks.
+            int id = ScheduleReport("Report " + tag, DateTime.Now.AddDays(1));
+
+            TickUntilRun(id);
+
+            Assert.False(HasRun(id));
+            Assert.Empty(Mails(tag));
+        }
+
+        [Fact]
+        public void TwoDueSchedulesAreEachRunAndMailedOnce()
+        {
+            // Both are due at once. Their titles differ, so each mail can be told apart.
+            int first = ScheduleReport("Report first-" + tag, DateTime.Now.AddHours(-1));
+            int second = ScheduleReport("Report second-" + tag, DateTime.Now.AddHours(-2));
+
+            TickUntilRun(first, second);
+
+            Assert.True(HasRun(first));
+            Assert.True(HasRun(second));
+            Assert.Equal(1, Mails("first-" + tag).Length);
+            Assert.Equal(1, Mails("second-" + tag).Length);
+            // Each schedule is tied to a ServiceJobs row of its own.
+            Assert.Equal(2, Scalar("SELECT count(DISTINCT j.Id) FROM ServiceJobs j JOIN ServiceSchedules s ON s.ServiceJobId = j.Id WHERE s.Id IN ({0}, {1})", first, second));
+        }
+
+        [Fact]
+        public void DuePdfScheduleMailsThePdfReport()
+        {
+            int id = ScheduleReport("Report " + tag, DateTime.Now.AddHours(-1), OutputFormat.PDF);
+
+            TickUntilRun(id);
+
+            Assert.True(HasRun(id));
+            Assert.Equal(1, Mails(tag).Length);
+            Assert.Contains("report.pdf", File.ReadAllText(Mails(tag)[0]));
+            Assert.DoesNotContain("report.csv", File.ReadAllText(Mails(tag)[0]));
         }
 
         [Fact]
@@ -256,7 +325,7 @@
                 setting.Element("value").Value = "1";
             config.Root.Element("adConfiguration").ReplaceWith(tests.Element("adConfiguration"));
             // Mail is dropped in the same folder the tests read .eml files from.
-            config.Descendants("specifiedPickupDirectory").Single().SetAttributeValue("pickupDirectoryLocation", Directory.CreateDirectory("/tmp/evneno-tests-mail").FullName);
+            config.Descendants("specifiedPickupDirectory").Single().SetAttributeValue("pickupDirectoryLocation", Directory.CreateDirectory(MailFolder).FullName);
             config.Save(configFile);
 
             // The copied program runs under mono from its folder, so it loads the rewritten
@@ -309,9 +378,8 @@
                 Assert.Equal(listed, Scalar("SELECT EndpointId FROM TagsEndpoints WHERE TagId = {0}", tagId));
 
                 // A PDF report scheduled while the program runs must be mailed within 30 seconds.
-                var schedule = new ServiceSchedule { StartBoundary = DateTime.Now.AddHours(-1), ScheduleByDay = new ScheduleByDay { DaysInterval = 1 } };
-                ServicesHelper.Schedule(new ExportReportContract(new Report("Report " + tag, OutputFormat.PDF)) { MailRecipients = "boss@example.com", MailBody = "Daily" }, schedule);
-                for (var watch = Stopwatch.StartNew(); !Directory.GetFiles("/tmp/evneno-tests-mail", "*.eml").Any(f => File.ReadAllText(f).Contains(tag) && File.ReadAllText(f).Contains("report.pdf")); Thread.Sleep(100))
+                ScheduleReport("Report " + tag, DateTime.Now.AddHours(-1), OutputFormat.PDF, "Daily");
+                for (var watch = Stopwatch.StartNew(); !Mails(tag).Any(f => File.ReadAllText(f).Contains("report.pdf")); Thread.Sleep(100))
                     Assert.True(watch.ElapsedMilliseconds < 30000, "The scheduled export was not mailed.");
                 // Stop must end the program. The finally block kills the program if it is still
                 // running, always stops slapd and deletes the folder.
